Network requests have no time limit and no second chance. If the server accepts the connection but never answers, a GET never finishes: its callback never fires and the loading progress freezes. If the server is briefly unreachable, for example while it is still starting, the GET fails on the first try. I want a configurable timeout for both POST and GET. I also want GET requests that get no response at all to be retried a configurable number of times, with a pause between tries. HTTP error statuses should still be reported at once, and POSTs must never be sent twice. With the defaults, behaviour stays as it is today.

Both coroutines build one UnityWebRequest, send it, and report whatever comes back. Post yields the send directly. Get polls isDone every frame so it can copy downloadProgress into the public progress field. Neither sets request.timeout, so Unity's default of 0 applies, which means no limit. Neither tries more than once: whatever request.error holds after the single attempt goes straight to the callback.

That causes two problems for a component whose whole job is talking to a server. First, if a server accepts the connection and then stalls, the Get loop keeps polling isDone forever. The callback never arrives, and progress stays at whatever fraction it last reached. The loading screen reads that field into a slider, so it would sit frozen with no error path. Second, Program and the play tests set Server to the result of starting a local server. Probably the first request can race that start-up and meet a refused connection, and it fails on the spot with no chance to recover.

I want three new instance fields next to progress, in the same lowercase public style: timeout in whole seconds, passed to UnityWebRequest.timeout; retries, the number of extra GET attempts; and retryDelay, the seconds to wait between attempts. Being public fields on a MonoBehaviour, they show up in the inspector. Because SceneBuilder attaches the component by type, the field initializers are the defaults. I default timeout to 0 and retries to 0 so nothing changes for existing code: 0 is what Unity already uses for timeout, and zero retries means one attempt, as now. retryDelay defaults to 1 second, which only matters once retries is raised.

The timeout goes on both requests. In Post it is a single assignment after the content-type header. In Get it is set on every request the loop creates, because a UnityWebRequest cannot be sent twice. Each attempt therefore needs a fresh request with a fresh DownloadHandlerBuffer.

Retries apply to GET only. A POST that fails at the connection level may still have reached the server before the connection dropped. Sending it again could apply the same change twice, and nothing in the POST path says the payloads are idempotent. The GET path reads data and is the one that drives the loading progress, so that is where a retry pays off. I state this in the header comment and in the class summary so a caller who raises retries does not expect POSTs to be resent.

Not every failure should be retried. request.error is also non-null for HTTP error statuses, and those are the server's real answer. Retrying a 404 or a 500 just wastes time and delays the error the caller needs. The condition I use is request.error being set while request.responseCode is 0, meaning no response status came back at all. That covers refused connections, unreachable hosts and, probably, the new timeout, since an aborted request has no status. I chose responseCode over the newer result enumeration so the check relies only on members already in wide use and does not depend on a particular engine version.

Structurally, Get becomes a loop with an attempt counter. The using declaration for the request stays inside the loop body, so each attempt's request is disposed when its iteration ends, whether it ends with continue or yield break. When the retry condition holds and attempt is still below retries, I increment attempt, reset progress to 0 so the slider does not show a stale fraction from the failed attempt, wait retryDelay with WaitForSeconds, and loop. Otherwise progress is set to 1 and the callback fires with the same flags as today: true with the body on success, false with the error on failure. Then the coroutine ends. The comment about not yielding the send directly stays, because the polling is unchanged.

I reset progress only on a retry, not before the first attempt. The present code does not reset it before the first poll, and I do not want the first attempt to behave any differently. A negative retries simply never passes attempt < retries, and a negative retryDelay makes WaitForSeconds finish on the next frame, so neither needs a guard. The check reads the field at each failure rather than once at the start. That is fine because these are settings, not per-call arguments.

Some concrete cases. Take a GET to a server that is not up yet, with retries at 2 and retryDelay at 1. Today there is one attempt and callback(false, error) fires almost at once. After the change there are up to three attempts about a second apart. If the server comes up before the third, the caller gets callback(true, body) and never sees the early failures. If it never comes up, the final error goes to callback(false, error) as before. Now take a GET answered with 404. responseCode is 404, not 0, so in both versions the callback fires immediately with false and the error, with no retry and no delay. Finally, take a stalled server with timeout at 5. Today the GET never completes. After the change it ends after about five seconds with an error and no status, so it is retried if retries allows, and otherwise reported.

The only change a caller could notice comes from changing the new settings. The HttpPost and HttpGet signatures, the callback flag conventions, ToServer and the query building stay as they are. The one new visible behaviour, progress dropping back to 0 between GET attempts, happens only when retries is above 0.

A test should pin several things down. With default settings, a refused GET calls back false exactly once. With retries set to 1 and nothing listening, the callback fires once, after roughly one retryDelay, with false. A GET answered with a 4xx status is never retried. A POST to an unreachable address is attempted once even with retries raised. And with a short timeout against a server that never answers, the GET callback does arrive with false instead of hanging.

@@ -2,8 +2,10 @@
  * Sends web requests as coroutines started on this component, so the object must stay active until
  * the callbacks arrive. HttpPost serialises an object with LitJson and posts it. HttpGet appends
  * escaped query pairs to a url and sends it with the given method while updating progress. Both
- * route through ToServer when Server is set. The callbacks use opposite flags: POST passes true on
- * error, GET passes true on success.
+ * route through ToServer when Server is set and honour timeout. A GET that gets no response at all
+ * is sent again up to retries times, retryDelay seconds apart; a POST is never resent, since it may
+ * already have reached the server. The callbacks use opposite flags: POST passes true on error,
+ * GET passes true on success.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 
 /// <summary>
 /// 网络请求：POST 发送 JSON（回调 isError），GET 拼接参数（回调 isOk）。
+/// 两者都受 timeout 限制；只有 GET 在没有收到响应时按 retries 重试。
 /// </summary>
 public class HttpRequest : MonoBehaviour
 {
@@ -30,6 +33,21 @@
     /// 当前下载进度 0-1
     /// </summary>
     public float progress;
+
+    /// <summary>
+    /// 超时秒数，设置到 UnityWebRequest.timeout；0 表示不限
+    /// </summary>
+    public int timeout;
+
+    /// <summary>
+    /// GET 没有收到任何响应（连不上、超时）时额外重试的次数，0 表示不重试
+    /// </summary>
+    public int retries;
+
+    /// <summary>
+    /// 两次重试之间等待的秒数
+    /// </summary>
+    public float retryDelay = 1;
 
     void Awake()
     {
@@ -50,6 +68,7 @@
         request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(json));
         request.downloadHandler = new DownloadHandlerBuffer();
         request.SetRequestHeader("Content-Type", "application/json");
+        request.timeout = timeout;
         yield return request.SendWebRequest();
         if (request.error == null)
             callback(false, request.downloadHandler.text);
@@ -59,6 +78,7 @@
 
     /// <summary>
     /// 参数拼到 url 后（url 以 ? 结尾），成功 callback(true, body)，失败 callback(false, error)
+    /// 没有收到响应时按 retries 重试，重试时 progress 归零；HTTP 错误状态不重试
     /// </summary>
     public void HttpGet(Dictionary<string, string> query, Action<bool, string> callback, string url, string method)
     {
@@ -74,22 +94,38 @@
 
     IEnumerator Get(string url, string method, Action<bool, string> callback)
     {
-        using UnityWebRequest request = new UnityWebRequest(url, method);
-        request.downloadHandler = new DownloadHandlerBuffer();
-        // Not yielded directly: the loop below polls isDone each frame so progress follows
-        // downloadProgress.
-        request.SendWebRequest();
-        while (!request.isDone)
+        int attempt = 0;
+        while (true)
         {
-            progress = request.downloadProgress;
-            yield return null;
+            // A request cannot be sent twice, so every attempt builds a fresh one.
+            using UnityWebRequest request = new UnityWebRequest(url, method);
+            request.downloadHandler = new DownloadHandlerBuffer();
+            request.timeout = timeout;
+            // Not yielded directly: the loop below polls isDone each frame so progress follows
+            // downloadProgress.
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                progress = request.downloadProgress;
+                yield return null;
+            }
+            // responseCode 0 means no response came back (refused, unreachable, timed out); only
+            // those are retried. An HTTP error status is the server's answer and is reported.
+            if (request.error != null && request.responseCode == 0 && attempt < retries)
+            {
+                attempt++;
+                progress = 0;
+                yield return new WaitForSeconds(retryDelay);
+                continue;
+            }
+            // Set to 1 after the final attempt, failure included.
+            progress = 1;
+            if (request.error == null)
+                callback(true, request.downloadHandler.text);
+            else
+                callback(false, request.error);
+            yield break;
         }
-        // Set to 1 after any completion, failure included.
-        progress = 1;
-        if (request.error == null)
-            callback(true, request.downloadHandler.text);
-        else
-            callback(false, request.error);
     }
 
     // 换成 Server 的地址，保留路径和参数
